Strategic improvement upgrades can end up costing nothing. The decentralization multiplier can drop to 0, and a resource's base cost can be 0. When that happens, the upgrade task still gets a price entry of zero for every resource. The tooltip then reads "-0" followed by a row of icons.

A resource that costs nothing should not appear in the task's prices or in the cost text. When nothing at all is left to pay, including an improvement with no costs listed, the cost text should read a plain "0" and not "-0" or an empty string.

Two places turn an improvement's Cost dictionary into numbers. UpgradeLevel builds one modifier from CostIncrementByLevel, the land factor and Decentralization. It then adds one negative price per Cost entry to the upgrade task. ToCostText works out the same product per resource for the tooltip. Adjacent equal costs are merged under one number, and the configured sign goes in front of each number. Neither place asks whether the result is zero.

Zero is a normal outcome here, not a broken one. Decentralization is clamped to [0, 1], and its own comment says a decentralization cost of 150 gives 0. From that point on, every product in both places is 0. A data entry with a base cost of 0 has the same effect for one resource. In UpgradeLevel, -1f * 0 stores -0 as a price. In ToCostText, "0.#" formats the number as "0", and the sign makes it "-0".

Here is a concrete case: level 1, desert, Decentralization 0, and two resources each costing 10. The task modifier is 1.5 × 9 × 0 = 0, so the task gets two price entries of -0. ToCostText first prints "-0" and the first icon, because lastCost starts at float.MaxValue. The second cost equals the first, so only the second icon follows. The player sees "-0" and two icons for something that is free. After the change, the task gets no price entries and ToCostText returns "0".

Now take plain land, level 0 and Decentralization 1, with base costs 10, 0 and 10 in that order. Today the text is "-10", the first icon, "-0", the second icon, "-10" and the third icon. The zero in the middle also breaks the merge of the two tens. After the change, the zero resource is skipped, and skipping it does not overwrite lastCost. The two tens now sit next to each other in the output, so the text is "-10" followed by the first and third icons. The task gets prices for the first and third resources only.

I compare with exactly 0f and do not use a tolerance or the display precision. A cost of 0.03 would print as "-0" too, but it is still a real charge on the task. Dropping it from one place and not the other would break the promise in UpdateTooltip's comment that the displayed cost matches the task prices. In C#, -0f == 0f is true, so both zero signs are caught. Negative base costs, if any data uses them, keep their present behaviour.

I also considered giving Decentralization a floor above zero. That would change game balance rather than presentation. A dedicated localized "free" string would read nicer, but no such key is used in this class, and I don't want to depend on text that may not exist. A bare "0" fits into the existing "ui_strategic_improvement_cost" line next to Duration. It carries no sign, because a sign in front of zero is exactly what looks wrong today. The same "0" is returned when Cost is empty, which today yields an empty string. The upgrade task template calls ToCostText with the level modifier, so it picks up the same text and stays consistent with the tooltip.

Nothing else in the class depends on the removed entries. UpgradeActivated, the instant-build path and the tooltip layout are untouched. A task with no prices at all is probably already handled, since instant mode charges nothing. Whether the task pipeline accepts an empty Prices dictionary still has to be checked. I will also fix the comments on Decentralization, on the cost line in UpdateTooltip and on ToCostText so they describe the free case.

Tests should cover several cases. With Decentralization 0 and any Cost, ToCostText returns "0" and UpgradeLevel leaves Prices empty. The costs 10, 0, 10 case merges into one "-10" with two icons. An empty Cost returns "0". Equal non-zero costs such as 10 and 10 still give "-10" and both icons, as before.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// Converts the decentralization cost into a multiplier clamped to [0, 1]; for example, 20
-    /// gives 0.8 and 150 gives 0.
+    /// gives 0.8 and 150 gives 0. At 0 every upgrade is free: the upgrade task gets no prices and
+    /// the cost text reads 0.
     /// </summary>
     public float Decentralization { get { return Mathf.Clamp01(1f - 0.01f * GameContext.Current.GetImprovementCostFromDecentralization()); } }
     public String Name { get { return LocalizationManager.Get("strategic_improvement_" + Id + "_name"); } }
@@ -202,6 +203,10 @@
                 foreach (var c in Cost)
                 {
                     var cost = modifier * c.Value;
+                    // A resource that costs nothing after scaling, for example when Decentralization
+                    // has dropped to 0, gets no price entry instead of a price of -0.
+                    if (cost == 0f)
+                        continue;
                     // Prices are stored as negative amounts.
                     task.Prices.Add(c.Key, -1f * cost);
                 }
@@ -276,7 +281,7 @@
 
         // Passes only the level factor, because ToCostText applies the land and decentralization
         // factors itself; the displayed cost therefore matches the task prices built in
-        // UpgradeLevel.
+        // UpgradeLevel. Free resources are left out of both, and a fully free upgrade shows 0.
         var cost = LocalizationManager.Get("ui_strategic_improvement_cost", ToCostText(modifier: CostIncrementByLevel), Duration);
 
         String howBuild = String.Empty;
@@ -296,7 +301,9 @@
     /// <summary>
     /// Adjacent resources with equal costs share one number. With costs 10 and 10 and modifier 1 on
     /// plain land with Decentralization 1, the result is "-10" followed by both icon tags. lastCost
-    /// starts at float.MaxValue, so the first entry always prints its number.
+    /// starts at float.MaxValue, so the first entry always prints its number. Resources whose cost
+    /// is zero are left out, matching the prices UpgradeLevel creates; when nothing is left to pay
+    /// the result is "0" without a sign or icon.
     /// </summary>
     public String ToCostText(String sign = "-", float modifier = 1)
     {
@@ -305,6 +312,11 @@
         foreach (var item in Cost)
         {
             float cost = modifier * item.Value * GetCostModifierByLand() * Decentralization;
+            // A free resource is skipped without touching lastCost, so the resources around it
+            // can still share one number.
+            if (cost == 0f)
+                continue;
+
             if (cost == lastCost)
             {
                 stb.Append(String.Format(" <icon={0}/>", Consts.Resource.ResourceToIcon[item.Key]));
@@ -319,6 +331,9 @@
             lastCost = cost;
         }
 
+        if (stb.Length == 0)
+            return "0";
+
         return stb.ToString();
     }
 }
